Tapping the medium HP potions sign when the player cannot afford it does nothing at all: no sound, no message, no change on the sign. That makes it look as if the tap was not registered. Instead, the price line should briefly say that there is not enough money, then show the price again. Designers should be able to adjust the wording and how long it stays without touching code.

OnMouseDown works out the price for startup.buyMultiplier shops in startup.priceRangePotion2. It buys only when two things hold: startup.money reaches moneyFunctions.checkSubtraction of that price, and startup.moneyRange reaches priceRangePotion2. If either check fails, the method just ends. The only visible results of a tap are the buy sound, the tap animation passed to buyScript.buy and the rewritten texts, and all of them sit inside the success branch. A tap you cannot pay for is therefore silent. callCheckBuyable probably tints the sign to show it is out of reach, but that tint does not react to the tap.

The natural place for feedback is priceText. It is the line the player is already reading when deciding to tap, and writeTexts already knows how to rebuild it from the current multiplier and price. So the failure branch can overwrite priceText with a short message and schedule writeTexts with MonoBehaviour.Invoke to put the price back. I prefer this to a coroutine or a timer in Update: writeTexts takes no arguments, Invoke and CancelInvoke by name are enough, and nothing else in the class has to track state. I also do not want to look up a separate "fail" sound object with GameObject.Find the way buySnd is found, because no such object is known to exist in the scene. The message text and the duration become public fields, in the same way tapAnimation is already set in the inspector, with defaults "NOT ENOUGH MONEY" and 1.5 seconds.

Edge cases. Repeated failed taps must not pile up several restores. Calling CancelInvoke("writeTexts") before each Invoke means only the last tap's timer runs. If money arrives and a later tap succeeds while a restore is still pending, the buy branch calls writeTexts right away. The pending invoke then rewrites the same text once more, which does no harm. Leaving the production screen while the message is up is the real risk. Invokes may not fire on an inactive object, and the sign could come back still reading the message. An OnDisable handler that finds a pending writeTexts cancels it and restores the price at once. It acts only when IsInvoking is true, and that can only happen after a tap, so Start has already set priceText by then. Both failing conditions, too little money or too low a moneyRange, show the same message, because to the player both mean the same thing.

For example, take buyMultiplier 10 with a price the player cannot cover. Today the tap leaves "BUY 10 SHOPS FOR …" unchanged and plays nothing. With the change, priceText reads "NOT ENOUGH MONEY" for 1.5 seconds and then goes back to "BUY 10 SHOPS FOR …", with the amount rebuilt by calculatePrice.calculateAndCheck. An affordable tap behaves exactly as before, including the PlayerPrefs writes, and nothing is saved for a failed tap.

A test should check four things. A failed tap sets priceText to the configured message. After the duration, the text equals what writeTexts produces. Two quick failed taps restore only once, at the later deadline. Disabling the sign during the message brings the price back immediately. The fields other scripts hold on potionSign2Tap, and its existing members, stay as they are.

@@ -12,6 +12,10 @@
 	Text moneyText, signTitle, priceText, youOwnText, prodEarningText, earningText;
 
 	public Animator tapAnimation;
+
+	// Shown on the price line when a tap cannot be paid, for notEnoughMoneyDuration seconds.
+	public string notEnoughMoneyText = "NOT ENOUGH MONEY";
+	public float notEnoughMoneyDuration = 1.5f;
 
 	startup startupScript;
 
@@ -71,6 +75,22 @@
 			
 			PlayerPrefs.Save();
 		}
+		else {
+			// A tap that cannot be paid says so on the price line, then the price comes back.
+			// Cancelling first keeps repeated taps from stacking several restores.
+			priceText.text = notEnoughMoneyText;
+			CancelInvoke("writeTexts");
+			Invoke("writeTexts", notEnoughMoneyDuration);
+		}
+	}
+
+	void OnDisable(){
+		// Leaving the screen while the message shows puts the price back at once,
+		// so the sign never reopens still reading the message.
+		if (IsInvoking("writeTexts")){
+			CancelInvoke("writeTexts");
+			writeTexts();
+		}
 	}
 
 	void writeTexts(){
